When a pay-at-table payment has been applied to an order but sending that order onward then fails, the caller is told that the payment could not be applied. That is untrue and invites a second charge for the same money. The tender should be reported as successful once the payment is on the order, with the failed send recorded as an error.

The log is misleading around the same step. When the audit record cannot be written, and also when an ordinary payment goes through, it claims a deposit was created. Each entry should state what happened, and a failed audit write should be logged as an error.

The trouble sits at the end of the tender, after the future-date deposit branch has returned. For an ordinary order, UpdateCardTransactionOnOrder puts the payment on the order, WritePayAtTableAudit records the sale, and SendOrderForPayAtTable may then pass the order on. The send is guarded by a catch that answers with Successful = false and OrderCannotApplyPayment. By then the payment has been applied, so the answer contradicts the state of the order.

The cause is that one response stands for two separate steps. The caller asked for a tender, and the tender is finished once the payment is on the order. The send is follow-up work, and the code already treats it so elsewhere: when any of its conditions does not hold, the order stays unsent and the tender still succeeds. A send that was attempted and threw leaves the payment just as valid as a send that was never attempted, so it should give the same answer.

Take a request for 40.00 on OrderId 4312 where the payment is applied and SendOrderForPayAtTable throws. Today the response has Successful = false and the text of OrderCannotApplyPayment, while the 40.00 is on the order. A caller that believes this will probably tender again, and if the order still has a balance, that second attempt could be accepted too. With the change, the catch logs the exception and lets control reach the final return, so the same request gets Successful = true and no ErrorMessage.

I considered undoing the payment when the send fails, which would make the existing failure answer true. Nothing at this point offers a reversal, and the card has probably been charged at the table already, so removing the payment from the order would create a worse mismatch. I also considered returning success with an ErrorMessage attached. Every response here that sets ErrorMessage also sets Successful to false, so a caller could easily read the combination as a failure. Plain success plus an error entry in the log is the clearer contract.

The log entries nearby have the same fault of stating something that did not happen. If the failure audit cannot be written, the entry says a deposit was successfully created, although the payment was just refused and no deposit is involved. If the success audit cannot be written, the same sentence appears, and then appears again as the normal success entry. For the 40.00 example with a failed success audit, the log today holds two identical deposit lines and no hint that the audit is missing. Afterwards it holds one error about the audit and one debug line saying the payment was applied.

I raise the two audit entries from debug to error. A missing audit record is something a person has to follow up, and the refused payment just above is already logged at that level. The responses do not move with it: a refused payment is still answered with OrderCannotApplyPayment whether or not its audit is written, and a missing success audit still leaves the tender successful.

One consequence needs to be accepted openly. When the send fails, the person at the table no longer gets a message, so the error entry is the trace that the order may still need sending. I therefore add the payment id and employee id to that entry, beside the transaction and order ids, so it can be matched to the payment. The logger is called through a null-conditional, so with no logger configured the failure leaves no entry from this method. The comments that describe the send failure and the final return have to follow the new behaviour, and the method summary should state the rule.

A test should make the send throw after a successful apply and check that Successful is true, that ErrorMessage is not set and that the exception is logged once as an error. A second should refuse the apply and fail its audit, expecting OrderCannotApplyPayment and no entry mentioning a deposit. A third should fail only the success audit and expect a successful response, with the error entry followed by the debug entry about the applied payment.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Every early return sets Successful to false; only the deposit path and the final return
         /// report true. Guards run in a fixed order, so the first rule that fails decides which
-        /// message the caller sees.
+        /// message the caller sees. Once a payment has been applied to the order the tender is
+        /// successful: a failed audit write or a failed send after that point is logged as an
+        /// error, but it is never reported to the caller as a failed payment.
         /// </summary>
         public TenderResponse TenderForPayAtTable(TenderRequest request, NameValuePairs additionalData)
         {
@@ -392,20 +394,25 @@
 
                 if (!WritePayAtTableAudit(tenderType, CreditCardAuditResult.Fail, CreditCardAuditEventType.Sale, order, employee, payment, payment.Amount, request.LogTransactionId, message))
                 {
-                    _logger?.Value.LogDebug($"Deposit was successfully created. LogTransactionId: {request.LogTransactionId}, OrderId: {order.Id}, ReferenceNumber: {(payment as CreditCardPayment)?.ReferenceNumber} Amount: {request.Amount}");
+                    // Neither the payment nor its failed audit record exists now, so this entry
+                    // carries the details needed to trace the attempt.
+                    message = $"Payment was not applied and its failure audit could not be written. LogTransactionId: {request.LogTransactionId}, OrderId: {order.Id}, ReferenceNumber: {(payment as CreditCardPayment)?.ReferenceNumber} Amount: {request.Amount}";
+                    _logger?.Value.LogError(message);
                 }
 
                 // The response is a failure whether or not the audit write succeeded.
                 return new TenderResponse(request) { Successful = false, ErrorMessage = UserMessages.OrderCannotApplyPayment };
             }
 
-            // The success audit has an empty message, and its result does not change the outcome.
+            // The success audit has an empty message. The payment is already on the order, so a
+            // failed audit write is logged as an error and does not change the outcome.
             if (!WritePayAtTableAudit(tenderType, CreditCardAuditResult.Success, CreditCardAuditEventType.Sale, order, employee, payment, payment.Amount, request.LogTransactionId, string.Empty))
             {
-                _logger?.Value.LogDebug($"Deposit was successfully created. LogTransactionId: {request.LogTransactionId}, OrderId: {order.Id}, ReferenceNumber: {(payment as CreditCardPayment)?.ReferenceNumber} Amount: {request.Amount}");
-            }
-
-            _logger?.Value.LogDebug($"Deposit was successfully created. LogTransactionId: {request.LogTransactionId}, OrderId: {order.Id}, ReferenceNumber: {(payment as CreditCardPayment)?.ReferenceNumber} Amount: {request.Amount}");
+                message = $"Payment was applied, but its success audit could not be written. LogTransactionId: {request.LogTransactionId}, OrderId: {order.Id}, ReferenceNumber: {(payment as CreditCardPayment)?.ReferenceNumber} Amount: {request.Amount}";
+                _logger?.Value.LogError(message);
+            }
+
+            _logger?.Value.LogDebug($"Payment was successfully applied. LogTransactionId: {request.LogTransactionId}, OrderId: {order.Id}, ReferenceNumber: {(payment as CreditCardPayment)?.ReferenceNumber} Amount: {request.Amount}");
             
             // New payments have been applied successfully. The next step is to send to Kitchen 
             // only if there are no future and deferred items, otherwise, the order has to wait.
@@ -430,16 +437,18 @@
                 }
                 catch (Exception exception)
                 {
-                    message = $"There was an error trying to send order for Pay At Table. LogTransactionId: {request.LogTransactionId}, OrderId: {order.Id}";
+                    // The payment is already on the order, so the tender itself has succeeded.
+                    // Answering with a failure here would invite the caller to tender the same
+                    // amount again. The error entry is the trace that the order may still need
+                    // to be sent.
+                    message = "Payment was applied, but there was an error trying to send order for Pay At Table. "
+                        + $"LogTransactionId: {request.LogTransactionId}, OrderId: {order.Id}, PaymentId: {paymentId}, EmployeeId: {request.PosEmployeeId}";
                     _logger?.Value.LogError(exception, message);
-                    // A send failure is reported as OrderCannotApplyPayment, although the payment
-                    // and its success audit were already recorded above.
-                    return new TenderResponse(request) { Successful = false, ErrorMessage = UserMessages.OrderCannotApplyPayment };
                 }
             }
             
-            // Reached when the payment was applied and any required send completed without an
-            // exception.
+            // Reached whenever the payment was applied, whether the order was sent, did not
+            // qualify for sending, or failed to send and had that failure logged above.
             return new TenderResponse(request) { Successful = true };
         }
     }
